Comparing two job servers mixes two concerns. Most of the server's own settings are checked first, then every child kind is compared in one long flat run, and only after that are the last two settings, SysAdminOnly and Name, checked. Someone reading or extending the comparison can easily miss those two or put a new check on the wrong side. The server's own outcome should be settled completely before any child is compared, and the child comparisons should be organised by area. The reported results, their order and the ignore options must stay exactly as they are.

The comparison of a job server has two products. One is the server's own ComparedObject, which collects the outcome of each named setting and is returned. The other is the set of child results, which goes into options.Resultset. The present code produces them interleaved: a run of settings ending with WriteOemErrorLog, then eleven child kinds, then SysAdminOnly and Name on the server's result again.

Nothing in the code gives a reason for that split. SysAdminOnly and Name are checked with the same CompareProps and CompareString calls as the settings above them, on the same result object, and they take nothing from the child comparisons. The comment beside them only states that they run late and what is already in the result set by then. A block that needs such a comment to be followed is one whose order should be fixed.

The cost is practical. Anyone checking whether a setting is covered reads the list down to WriteOemErrorLog, meets the job categories, and reasonably concludes that the settings are finished. Adding a duplicate SysAdminOnly check, or placing a new setting after the children because two others are already there, are both easy mistakes. The children have a similar problem: eleven long and nearly identical lines in which the one odd case, the alert system, is hard to spot.

So I want the settings in one uninterrupted run, followed by the children. Moving SysAdminOnly and Name to directly after WriteOemErrorLog does this with the least disturbance. They stay the last two checks on the result, in the same relative order, so if the base comparer records differences in the order it meets them, that sequence is unchanged. Putting Name at the top might read more naturally, but it could reorder what a report displays, and that is not wanted.

For the children I group the existing statements into three private methods: categories, alerting, and jobs together with the target servers they run on. The groups are not free to be arbitrary, because each comparison appends to a shared result set and the order of appending is visible to whoever reads it. The present sequence is job, operator and alert categories, then the alert system, alerts and operators, then target servers, target server groups, jobs, shared schedules and proxy accounts. Those three groups are contiguous slices of it, so calling them in turn appends in exactly the same order.

The repetition suggests another route: one generic helper that takes an ObjectType and two collections, or a table of child kinds to loop over. I decide against both. A helper would have to commit to a parameter type for the collections and to a common shape for what the factory returns, and the alert system would still need its own path, since it goes through GetObjectComparer and is added with Add instead of AddRange. Keeping the existing statements whole means overload resolution and types stay as they are, and each line still shows which flag guards which collection.

Take two servers that match in everything except SysAdminOnly, with no child kind ignored. Under the present lines, all eleven child comparisons run first and the SysAdminOnly mismatch is noted on the result afterwards. Under the new lines the mismatch is noted first and the same eleven comparisons follow. The children must still run in that case: the Equal test is evaluated once, before any setting is checked, and I add no second test between settings and children. A second test would silently drop child results whenever a setting differs, which would be a real regression.

Take next a run where only ObjectType.JOB is ignored. Today the result set receives the categories, the alert system, alerts, operators, target servers and groups, then shared schedules and proxy accounts, with no job entries. With the new grouping the jobs statement is skipped by the same flag inside its method, and the two statements after it still run. The flags stay on individual kinds; no group is switched off as a whole. The note about JOBSCHEDULE also covering per-job schedules belongs with that code, so it moves along with it.

When the base outcome is anything other than Equal, for instance when only one server exists, neither settings nor children are compared, and the server's own result is returned alone. That stays so, because the calls to the three groups sit inside the same condition. The both-null early return is untouched as well.

One difference remains in principle. If the check of SysAdminOnly or Name were to throw, the result set would today already hold the child results, whereas afterwards it would not hold any from this call. The exception leaves the method either way and no server result is returned, so I regard that as acceptable. I also assume that no child comparer alters the server's own settings or the options that CompareString reads; that is probably true, but worth a quick check.

ComparerFactory maps typeof(JobServer) to typeof(JobServerComparer), so the class name, its public nature and the way it is created have to stay as they are. The new methods are private and add neither state nor a constructor, and the signature of CompareObjects is the same. Several comments do become wrong, though: the introductory one says SysAdminOnly and Name come after all children, and the one above the Equal test speaks of child collections below it. Both need to describe the new order, and the method summary can usefully state it too.

A test should pin the order of object types in options.Resultset with nothing ignored, with one entry in each collection, so that any later regrouping is caught. A second should make the servers differ only in Name and assert that the returned result reflects it while the child results are still present. A third should ignore one kind from the middle of a group, JOB being the obvious choice, and assert that its neighbours are still reported. The alert system deserves an assertion of its own, as the only child that contributes a single object.

@@ -3,8 +3,8 @@
  * comparer sets the outcome, and the result is tagged as a job server. When that outcome is Equal,
  * the server's own settings are checked by name on the result. Each child kind not excluded by
  * options.IgnoreObjectType is then passed to a comparer from ComparerFactory, and its results are
- * appended to the shared options.Resultset. SysAdminOnly and Name are checked only after all
- * children, and the server's own result is returned rather than added to Resultset.
+ * appended to the shared options.Resultset. All of the server's own settings are checked before
+ * the first child, and the server's own result is returned rather than added to Resultset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
     public class JobServerComparer : BaseComparer<JobServer>
     {
         /// <summary>
-		/// Compares the source JobServer against the target JobServer
+		/// Compares the source JobServer against the target JobServer: its own settings first, then its
+		/// children, whose results are appended to the result set of the options
         /// </summary>
         public override ComparedObject CompareObjects(JobServer master, JobServer target, ComparisonOptions options)
         {            
@@ -31,7 +32,8 @@
             ComparedObject result = base.CompareObjects(master, target, options);
             result.Type = ObjectType.JOBSERVER;
 
-            // None of the child collections below are compared unless both sides are present.
+            // The server's own settings come first, then its children. Neither are compared unless
+            // both sides are present.
             if (result.Result == ComparisonResult.Equal)
             {
                 // compare generic properties
@@ -65,43 +67,54 @@
                 CompareProps<Boolean>("SqlAgentRestart", result);
                 CompareProps<Boolean>("SqlServerRestart", result);
                 CompareProps<Boolean>("WriteOemErrorLog", result);
-                // compare the job categories
-                if (false == options.IgnoreObjectType[ObjectType.JOBCATEGORY]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(JobCategoryCollection)).CompareObjects(master.JobCategories, target.JobCategories, options));
-                // compare the operator categories
-                if (false == options.IgnoreObjectType[ObjectType.OPERATORCATEGORY]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(OperatorCategoryCollection)).CompareObjects(master.OperatorCategories, target.OperatorCategories, options));
-                // compare the alert categories
-                if (false == options.IgnoreObjectType[ObjectType.ALERTCATEGORY]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(AlertCategoryCollection)).CompareObjects(master.AlertCategories, target.AlertCategories, options));
-                // compare the alert system
-                if (false == options.IgnoreObjectType[ObjectType.ALERTSYSTEM]) options.Resultset.Add(ComparerFactory.GetObjectComparer(typeof(AlertSystem)).CompareObjects(master.AlertSystem, target.AlertSystem, options));
-                // compare the alerts
-                if (false == options.IgnoreObjectType[ObjectType.ALERT]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(AlertCollection)).CompareObjects(master.Alerts, target.Alerts, options));
-                // compare the operators
-                if (false == options.IgnoreObjectType[ObjectType.OPERATOR]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(OperatorCollection)).CompareObjects(master.Operators, target.Operators, options));
-                // compare the target servers
-                if (false == options.IgnoreObjectType[ObjectType.TARGETSERVER]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(TargetServerCollection)).CompareObjects(master.TargetServers, target.TargetServers, options));
-                // compare the target server groups
-                if (false == options.IgnoreObjectType[ObjectType.TARGETSERVERGROUP]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(TargetServerGroupCollection)).CompareObjects(master.TargetServerGroups, target.TargetServerGroups, options));
-                // compare the jobs
-                if (false == options.IgnoreObjectType[ObjectType.JOB]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(JobCollection)).CompareObjects(master.Jobs, target.Jobs, options));
-                // compare the shared schedules
-                if (false == options.IgnoreObjectType[ObjectType.JOBSCHEDULE]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(JobScheduleCollection)).CompareObjects(master.SharedSchedules, target.SharedSchedules, options));
-                // compare the proxy accounts
-                if (false == options.IgnoreObjectType[ObjectType.PROXYACCOUNT]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(ProxyAccountCollection)).CompareObjects(master.ProxyAccounts, target.ProxyAccounts, options));
-                // This check runs after every child comparison. By this point the child results
-                // are already in options.Resultset, grouped in this order: job, operator and alert
-                // categories, the alert system, alerts, operators, target servers, target server
-                // groups, jobs, shared schedules and proxy accounts. The alert system is the only
-                // child compared as a single object, through GetObjectComparer, and it is added
-                // with Add rather than AddRange.
                 CompareProps<Boolean>("SysAdminOnly", result);
-                // The JOBSCHEDULE flag gates both the shared schedules here and the per-job
-                // schedules in JobComparer. Excluding JOB means the job collection comparer is not
-                // called from here, so this call produces no job steps or job schedules.
                 CompareString("Name", result, options);
+                // The server's own settings end here. The child results go to options.Resultset, in
+                // the order of these calls, even when one of the settings above differs.
+                CompareCategories(master, target, options);
+                CompareAlerting(master, target, options);
+                CompareJobsAndTargets(master, target, options);
             } 
             // When the base outcome is not Equal, no child kind is compared, so this call returns
             // only the server's own result and adds nothing to Resultset.
             return result;
 		}
+
+        /// <summary>
+        /// Compares the job, operator and alert categories, in this order
+        /// </summary>
+        private void CompareCategories(JobServer master, JobServer target, ComparisonOptions options)
+        {
+            if (false == options.IgnoreObjectType[ObjectType.JOBCATEGORY]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(JobCategoryCollection)).CompareObjects(master.JobCategories, target.JobCategories, options));
+            if (false == options.IgnoreObjectType[ObjectType.OPERATORCATEGORY]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(OperatorCategoryCollection)).CompareObjects(master.OperatorCategories, target.OperatorCategories, options));
+            if (false == options.IgnoreObjectType[ObjectType.ALERTCATEGORY]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(AlertCategoryCollection)).CompareObjects(master.AlertCategories, target.AlertCategories, options));
+        }
+
+        /// <summary>
+        /// Compares the alert system, the alerts and the operators, in this order
+        /// </summary>
+        private void CompareAlerting(JobServer master, JobServer target, ComparisonOptions options)
+        {
+            // The alert system is the only child compared as a single object, hence Add and not AddRange.
+            if (false == options.IgnoreObjectType[ObjectType.ALERTSYSTEM]) options.Resultset.Add(ComparerFactory.GetObjectComparer(typeof(AlertSystem)).CompareObjects(master.AlertSystem, target.AlertSystem, options));
+            if (false == options.IgnoreObjectType[ObjectType.ALERT]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(AlertCollection)).CompareObjects(master.Alerts, target.Alerts, options));
+            if (false == options.IgnoreObjectType[ObjectType.OPERATOR]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(OperatorCollection)).CompareObjects(master.Operators, target.Operators, options));
+        }
+
+        /// <summary>
+        /// Compares the target servers and their groups, the jobs, the shared schedules and the proxy accounts, in this order
+        /// </summary>
+        private void CompareJobsAndTargets(JobServer master, JobServer target, ComparisonOptions options)
+        {
+            if (false == options.IgnoreObjectType[ObjectType.TARGETSERVER]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(TargetServerCollection)).CompareObjects(master.TargetServers, target.TargetServers, options));
+            if (false == options.IgnoreObjectType[ObjectType.TARGETSERVERGROUP]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(TargetServerGroupCollection)).CompareObjects(master.TargetServerGroups, target.TargetServerGroups, options));
+            // Excluding JOB means the job collection comparer is not called from here, so no job
+            // steps or job schedules are produced either.
+            if (false == options.IgnoreObjectType[ObjectType.JOB]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(JobCollection)).CompareObjects(master.Jobs, target.Jobs, options));
+            // The JOBSCHEDULE flag gates both the shared schedules here and the per-job schedules
+            // in JobComparer.
+            if (false == options.IgnoreObjectType[ObjectType.JOBSCHEDULE]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(JobScheduleCollection)).CompareObjects(master.SharedSchedules, target.SharedSchedules, options));
+            if (false == options.IgnoreObjectType[ObjectType.PROXYACCOUNT]) options.Resultset.AddRange(ComparerFactory.GetObjectCollectionComparer(typeof(ProxyAccountCollection)).CompareObjects(master.ProxyAccounts, target.ProxyAccounts, options));
+        }
     }
 }
